Only one cloud login survives in the registry. Someone who works with two accounts loses the first as soon as they sign in with the second, and must retype it and pick its region again. Keep a short list of the last five logins that worked, most recent first, each with its region, so a login window can offer them. A session restored from the saved ticket counts too. Callers need to read the list and remove a login from it. Saving with remember-me off must drop the current login. A share mirror must neither read nor write the list.

The registry names in this class are all single slots. keyCloudLastTicket holds one ticket, keyCloudLastLogin holds one login, and the header comment describes Restore as reading back the saved login, region and ticket. Nothing among these constants describes more than one account, so the state the class can remember is exactly one user deep. For a person with a single account that is enough; for anyone who alternates between two, the older one is forgotten every time.

The loss happens at the moment of success. In Login, once the result is Ok, region takes localRegion and save runs. In RequestLogin the callback does the same with reg. Both paths replace the previous account's region in memory and then persist the new state. No line there keeps the account that was stored before, which is why the user has to type it again later.

I want a separate registry value that holds a list, leaving the existing last-login values alone. Turning keyCloudLastLogin itself into a list would break every installed copy that already has a plain string stored there, and any other reader of that name. A new name costs one more value and disturbs nothing: a machine without it simply starts with an empty list.

Each item carries the login and its region, not the login alone. A login name is only half of what the sign-in methods are given; the server node is the other half, and a user returning to an old account would otherwise have to remember which region it lives on. ServerNode is probably already stored as JSON for the last region, so serialising it inside a small RecentLogin object with LitJson should be safe, and it fits the NUL-terminated UTF-8 binary form the header comment describes.

The main design question is where to record. Putting it inside save is tempting, since both login paths already call it, but the header says save is the general persisting step, and it probably also runs after a logout or a rejected ticket. Those are not sign-ins. I would rather call addRecentLogin at the points where success is known: beside the region assignment in Login, inside the resInfo.IsOk branch of RequestLogin, and in Restore once IsLogin confirms a session.

Restore deserves its place for a practical reason. Someone who signed in before the list existed has a stored ticket and may not type a password for weeks. If only fresh logins counted, that account would be missing precisely when the user switches away from it. Recording it after a successful restore fills the gap. The method still returns what IsLogin reports; the value is just held in a local so that it can be tested first.

The list must not live as a field on the object. I know of a master server class that creates a new Usr and calls RequestLogin on it directly, and also calls Restore and RequestLogout. A fresh instance with an empty in-memory list would overwrite the stored one with a single entry. So addRecentLogin reads the stored list, changes it and writes it back each time, and getRecentLogins always returns a new list read from the registry.

Take a concrete case. jdoe is the stored login and the user signs in as asmith. Under the present lines region becomes asmith's node, save runs, and jdoe no longer exists anywhere in these values. Under the new lines, if jdoe was recorded earlier, addRecentLogin removes any older asmith entry, inserts asmith at index 0 and writes the list asmith, jdoe, each with its region. The login window can then offer jdoe without any typing.

The limit shows with single letters. Signing in as a, b, c, d, e and then f gives six items after the insert, so the tail past recentLoginsLimit, which is 5, is cut and the list reads f, e, d, c, b. Signing in as b afterwards removes the old b before inserting, so the result is b, f, e, d, c, still five and without a duplicate. Five is a judgement: enough for several accounts, short enough for a drop-down.

Matching ignores case through OrdinalIgnoreCase, so forgetRecentLogin given "JDoe" removes an entry stored as "jdoe". One login gives one entry, even when it was used against two regions; the newest region wins. Keeping both would need a comparison of ServerNode values, and I do not want to assume which of its members identify a server. An entry may also carry a null region if none was known, and the comment on RecentLogin says so.

Remember-me needs care. The else branch of save clears the stored login and ticket, and its comment says that email and region remain. Leaving the same login in the recent list would defeat that choice, so the branch also calls forgetRecentLogin with the current login, and the comment is corrected. Other accounts stay, because the user opted out for this one. If login is empty, nothing matches and the list is untouched. addRecentLogin itself also returns early when rememberMe is false.

The mirror rule stated in the header has to hold for the new value too. getRecentLogins returns an empty list when Web.ShareOnlineMirror is true, before any registry access. forgetRecentLogin builds on it, finds nothing to remove and returns without writing. addRecentLogin checks the flag itself, since otherwise it would insert into that empty list and store it. All three therefore leave the registry alone on a mirror.

A convenience list must never spoil a sign-in. Text that does not parse is swallowed and treated as an empty list, entries without a login are dropped, and serialisation in saveRecentLogins is wrapped in the same catch and Log.Write used around registry access here. An empty list deletes the value instead of storing empty brackets. Two threads recording at the same instant could lose one entry; that heals at the next sign-in, so I leave it without a lock.

A test should pin down the order and the limit with the six-login sequence, the return of b to the front without a duplicate, and the removal of jdoe through a differently cased argument. It should record a login from a second, fresh Usr and check that the first one survives. It should save with rememberMe false and find only the current login gone, put broken text under the new value and get an empty list, and confirm that with the mirror flag set the stored value does not change.

@@ -5,8 +5,11 @@
  * ticket back and try to rebuild a session from the ticket. Strings are written as NUL-terminated
  * UTF-8 binary values through getUtf8Bytes and decoded with getUtf8String. While
  * Web.ShareOnlineMirror is true, neither save nor Restore touches the registry.
+ * Every successful login or restore is also put at the head of a short list of recent logins,
+ * stored as JSON under its own value. The mirror rule holds for that list as well.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using vim;
 using System.Windows;
@@ -49,6 +52,19 @@
         public const string keyRememberMe = "cloud.remember.me_h1233859995";
         public const string keySharedLocationPath = "NewProjectSharedLocationPathKey_h2087429506";
         public const string keyLanguage = "CurrentLanguage_h413354046";
+        public const string keyCloudRecentLogins = "cloud.recent.logins";
+
+        // How many recent logins are kept, older ones are dropped.
+        private const int recentLoginsLimit = 5;
+
+        /// <summary>
+        /// One entry of the recent logins list. region is null when it was not known at login.
+        /// </summary>
+        public class RecentLogin
+        {
+            public string login { get; set; }
+            public ServerNode region { get; set; }
+        }
 
         /// <summary>
         /// Вернуть true, если пользователь залогинен
@@ -89,6 +105,7 @@
                 return result;
 
             region = localRegion;
+            addRecentLogin();
             save();
             return ResultInfo.Ok;
         }
@@ -118,6 +135,7 @@
                     if (resInfo.IsOk)
                     {
                         region = reg;
+                        addRecentLogin();
                         save();
                     }
                     answer(reg, resInfo);
@@ -215,7 +233,13 @@
             }
 
             // The result comes from UserInfo, so a missing or rejected ticket yields false.
-            return IsLogin();
+            bool restored = IsLogin();
+            if (restored)
+            {
+                // A login stored before the recent list existed gets into it here.
+                addRecentLogin();
+            }
+            return restored;
         }
 
         public void RequestRestore(Action<Boolean> answer)
@@ -291,9 +315,82 @@
             }
             else
             {
-                // Without remember-me only login and ticket are cleared; email and region remain.
+                // Without remember-me login and ticket are cleared, and the login leaves the
+                // recent list; email, region and the other recent logins remain.
                 deleteRegistryValue(keyCloudLastLogin);
                 deleteRegistryValue(keyCloudLastTicket);
+                forgetRecentLogin(login);
+            }
+        }
+
+        /// <summary>
+        /// Recent successful logins, the newest first. The list is read from the registry on each
+        /// call; it is empty on a mirror or when nothing readable is stored.
+        /// </summary>
+        public List<RecentLogin> getRecentLogins()
+        {
+            List<RecentLogin> list = new List<RecentLogin>();
+            if (Web.ShareOnlineMirror == true)
+            {
+                return list;
+            }
+
+            object o = getRegistryValue(keyCloudRecentLogins);
+            if (o is byte[])
+            {
+                string str = getUtf8String(o as byte[]);
+                try
+                {
+                    List<RecentLogin> stored = LitJson.JsonMapper.ToObject<List<RecentLogin>>(str);
+                    if (stored != null)
+                        list.AddRange(stored);
+                }
+                catch { }
+            }
+            list.RemoveAll(r => r == null || string.IsNullOrEmpty(r.login));
+            return list;
+        }
+
+        /// <summary>
+        /// Removes one login from the recent list, ignoring case. An unknown login changes nothing.
+        /// </summary>
+        public void forgetRecentLogin(string _login)
+        {
+            List<RecentLogin> list = getRecentLogins();
+            int removed = list.RemoveAll(r => string.Equals(r.login, _login, StringComparison.OrdinalIgnoreCase));
+            if (removed > 0)
+                saveRecentLogins(list);
+        }
+
+        // Puts the current login and region at the head of the stored list.
+        void addRecentLogin()
+        {
+            if (Web.ShareOnlineMirror == true || rememberMe == false || string.IsNullOrEmpty(login))
+                return;
+
+            // The stored list is read first, since this object may not have seen it yet.
+            List<RecentLogin> list = getRecentLogins();
+            list.RemoveAll(r => string.Equals(r.login, login, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, new RecentLogin { login = login, region = region });
+            if (list.Count > recentLoginsLimit)
+                list.RemoveRange(recentLoginsLimit, list.Count - recentLoginsLimit);
+            saveRecentLogins(list);
+        }
+
+        void saveRecentLogins(List<RecentLogin> list)
+        {
+            if (list.Count == 0)
+            {
+                deleteRegistryValue(keyCloudRecentLogins);
+                return;
+            }
+            try
+            {
+                setRegistryValue(keyCloudRecentLogins, LitJson.JsonMapper.ToJson(list));
+            }
+            catch (Exception e)
+            {
+                Log.Write("{0}", e.ToString());
             }
         }
 
